A medal board only pays its reward one second after the drawing starts. If the board is reset for the next draw during that second, which the lottery does before every draw, the pending minerals or gas are silently thrown away, chests and all. There should be an inspector option that pays the interrupted reward at once when the board is reset, instead of dropping it. Callers should also be able to ask whether a board still owes a reward. With the option off, boards must behave exactly as they do today.

Right now `ChangeBoard` sets the text and sprite, plays "Drawing", and starts `Ready_CoolTime(type, count)`. That coroutine waits one second and then calls `Reward`. `Ready` stops whatever is held in `coroutine` and plays "Idle". The only thing that remembers the reward is the stopped coroutine's captured arguments. Once `StopCoroutine` runs, nothing holds the type and count any more, and the reward is gone. The doc comment on `Ready` says this outright: a call inside the one-second wait means that board's chests and currency are never given. The lottery calls `_MEDALBOARD1.Ready()` before each draw, so a player who draws quickly loses rewards.

There is a second quiet way to lose a reward. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the board is hidden during the wait, the reward is dropped with no trace at all. The fix for both cases is the same: the board needs to remember what it owes, separately from the coroutine.

I'll add private fields `pendingType`, `pendingCount` and `hasPendingReward`, and set them in `ChangeBoard`. `hasPendingReward` is true only when `count > 0`. `Reward` already returns early for a count of zero or less, and that is how a capped medal is shown, so there is nothing to owe in that case. A read-only `HasPendingReward` property exposes the flag so the lottery or a scene can check it. The behaviour switch is a public inspector field, `_PAY_PENDING_ON_READY`, named in the same upper-case-underscore style as `_NAME` and `_MEDAL`. It defaults to false, so existing prefabs and scenes keep today's behaviour of dropping the reward.

In `Ready`, after stopping the coroutine and clearing the field, I check `hasPendingReward`. I always clear it, and only when the option is on do I call `Reward(pendingType, pendingCount)`. Settling through the same `Reward` method keeps the chest cap and the Mineral/Gas crediting identical to the normal path. The chests are parented under the board, so they still appear. I could instead let the coroutine run to completion and only play "Idle". But then the reward for the old medal would arrive a moment after the new medal is already showing, possibly with the wrong chest type under it. Settling at once keeps the payment tied to the board state it belongs to.

The coroutine field also has to be cleared once the reward is paid. Otherwise `Ready` keeps stopping a finished coroutine, which is harmless. The real problem is that the pending flags would never reset, and the next `Ready` would pay a second time. So `Ready_CoolTime` clears `hasPendingReward` and `coroutine` just before it calls `Reward`. The comment on `coroutine` saying it is not cleared after the reward runs becomes false and must change.

The awkward case is `ChangeBoard` being called twice without a `Ready` in between. The first coroutine keeps running, because only the second is held in `coroutine`, and it will pay its own captured arguments as it does today. If it cleared the pending flags when it finished, it would wipe the record of the second draw. Then a `Ready` during the second wait would drop that reward even with the option on. To avoid this, I keep an `int drawSerial` that `ChangeBoard` increments and passes to the coroutine. The coroutine only clears the shared state when its serial still matches. It always pays its own reward, so today's overlapping behaviour stays the same.

Here is an example. Take `ChangeBoard(name, image, (int)Item.Gas, 5)` followed by `Ready()` 0.4 seconds later. Under the present lines the coroutine is stopped, no chest spawns and `IncreaseGas` is never called. Under the new lines with the option off, the outcome is the same. With the option on, five gas chests spawn under the board, `IncreaseGas(5)` runs, and then "Idle" plays. If `Ready` comes two seconds later instead, the coroutine has already paid and cleared `hasPendingReward`, so `Ready` pays nothing more. That holds either way.

A second example is `ChangeBoard(..., (int)Item.Mineral, 0)` followed by a quick `Ready()`. `hasPendingReward` is never set, so nothing is settled, and `HasPendingReward` reports false throughout. That matches the capped-medal case, which gives nothing today.

A test should pin down a few things. With the option off, an early `Ready` must credit nothing. With it on, an early `Ready` must credit exactly the count once, and a later `Ready` must not credit again. A deactivated board should be settled by its next `Ready`. In the two-`ChangeBoard` sequence, the option on should end with both rewards paid exactly once. The header comment and the `Ready` doc comment both describe dropping the reward unconditionally, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Shows one drawn medal and pays its reward. ChangeBoard sets the translated name and image, plays
  * "Drawing" and starts a one-second coroutine that spawns chest effects and credits minerals or
  * gas through GameManager. Ready cancels that pending coroutine and puts the Animator back to
- * "Idle", and MedalLottery calls it before every draw.
+ * "Idle", and MedalLottery calls it before every draw. With _PAY_PENDING_ON_READY set, Ready pays
+ * an interrupted reward at once instead of dropping it.
  */
 using Lean.Localization;
 using System.Collections;
@@ -16,10 +17,28 @@
     public Image _MEDAL;
 
     /// <summary>
-    /// Holds the pending Ready_CoolTime so Ready can stop it; it is not cleared after the reward
-    /// runs.
+    /// When set, Ready pays a reward whose one-second wait it interrupts instead of dropping it.
+    /// </summary>
+    public bool _PAY_PENDING_ON_READY = false;
+
+    /// <summary>
+    /// Holds the pending Ready_CoolTime so Ready can stop it; it is cleared once the reward of the
+    /// latest ChangeBoard runs or Ready stops it.
     /// </summary>
     IEnumerator coroutine = null;
+
+    bool hasPendingReward = false;
+    int pendingType = 0;
+    int pendingCount = 0;
+    int drawSerial = 0;
+
+    /// <summary>
+    /// True while the reward of the latest ChangeBoard has not been paid or settled yet.
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get { return hasPendingReward; }
+    }
 
     void Awake()
     {
@@ -39,12 +58,23 @@
 
     /// <summary>
     /// If this runs within the one-second wait after ChangeBoard, that board's chests and currency
-    /// are never given.
+    /// are never given, unless _PAY_PENDING_ON_READY is set, in which case they are given now.
     /// </summary>
     public void Ready()
     {
         if (coroutine != null)
+        {
             StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        if (hasPendingReward)
+        {
+            hasPendingReward = false;
+
+            if (_PAY_PENDING_ON_READY)
+                Reward(pendingType, pendingCount);
+        }
 
         Animator animator;
         animator = GetComponent<Animator>();
@@ -62,16 +92,28 @@
 
         animator.Play("Drawing");
 
-        coroutine = Ready_CoolTime(type, count);
+        drawSerial++;
+        pendingType = type;
+        pendingCount = count;
+        hasPendingReward = count > 0;
+
+        coroutine = Ready_CoolTime(type, count, drawSerial);
         StartCoroutine(coroutine);
     }
 
     /// <summary>
     /// The reward arrives one second after ChangeBoard started the drawing animation.
     /// </summary>
-    IEnumerator Ready_CoolTime(int type, int count)
+    IEnumerator Ready_CoolTime(int type, int count, int serial)
     {
         yield return new WaitForSeconds(1f);
+
+        // Only the latest ChangeBoard owns the pending state; an older draw still pays itself.
+        if (serial == drawSerial)
+        {
+            hasPendingReward = false;
+            coroutine = null;
+        }
 
         Reward(type, count);
     }
